Catalog texts for the ask box can only pull in document values by position, through /p followed by a number. A document that supplies File=a.txt cannot have that value shown by name, and a text cannot say what to display when a value is absent.

Let catalog authors write /p{Name} for the input called Name, and /p{Name:text} to show text when the document has no such input. Without a fallback, an unknown name stays as written. Component, MsgId and UserAnswer must never be shown this way. Numbered markers and incomplete braces keep working as today.

The ask box takes its title and question from the message catalog and fills them from the document's inputs. The only placeholder it understands is /pN, which stands for the input stored under P plus that number. The inputs, however, are a table of named entries: the code already reads Component, MsgId and UserAnswer from it by name. A catalog author who wants to mention any other named input has no way to do so, and the document has to carry the same value under a numbered key.

The second gap is absence. A text such as "Delete /p1 now?" reads well only when P1 is supplied, and nothing in the marker syntax lets the author say what should stand there otherwise. The author of the sentence is the person who knows that "this file" is a reasonable substitute, and the wording probably has to be translated with the rest of the sentence. So the fallback belongs in the catalog text, next to the marker it serves, and not in the document or in the code.

I therefore want two closely related forms, /p{Name} and /p{Name:text}. Both begin with the /p that the scanner already searches for, so there remains a single pass over the text and a single place where markers are recognised. A different prefix would need a second search, and deciding which of two markers comes first would complicate a loop that is simple today.

Under the present lines a brace after /p means nothing. The scan starts at index + 2 and the comment says that a marker with no digits looks up P0. Take "Delete /p{File} now?" with P0=x and File=a.txt. The marker is at index 7, the character at 9 is a brace and not a digit, so the value of P0 goes in and the braces stay: the question reads "Delete x{File} now?". The File input is never consulted.

Under the new lines the same text and inputs give "Delete a.txt now?". With the fallback form, "Delete /p{File:this file} now?", the marker runs from index 7 to the closing brace at index 24 and scanning resumes at 25. If File=a.txt is supplied, the result is again "Delete a.txt now?"; if it is not, the result is "Delete this file now?".

Compatibility rests on recognising the new form strictly. A named marker counts only if the brace follows /p directly, the name has at least one character, every character of the name is a letter, digit, underscore, dot or hyphen, and a closing brace ends it. Anything else drops through to the digit scan. So "/p{File" without a closing brace, "/p{}" and "/p{two words}" are all still read as a marker with no digits followed by ordinary text, just as now. The one result that does change is a complete named form, which is the request itself.

An unknown name without a fallback needs a decision. Putting in nothing would leave a sentence with a silent hole, and in a yes/no question that could mislead the person answering. I prefer to leave the marker exactly as written, so that a misspelt name is obvious the first time somebody opens the dialog. An author who really wants nothing there can write "/p{File:}", whose fallback is the empty text.

The fallback applies only when the lookup returns null. If the table holds an empty string for the name, that empty string is what the document supplied, and I show it. Whether the parameter parser ever stores an empty value for a key with nothing after the equals sign still has to be checked. Either way the rule remains easy to state: a stored value wins over the fallback.

The three control keys need care, because the header comment describes the texts as being filled in before those keys are removed. A plain lookup by name would therefore find them, and "/p{UserAnswer}" would put a class name in front of the user. I treat the three names as if no input existed under them, so a marker naming one shows its fallback or stays as written. Removing the keys earlier would also work, but it would rearrange onDocumentChanged for the sake of a lookup rule, and its existing comment ties the removal to what the handler receives.

That rule means the three names are now needed in a second place, so I give them constants and use those for the reads and removals in onDocumentChanged too. If the spellings lived apart, a later change to one could let a control key slip into a question unnoticed. The values are the same strings, so the reads and removals there behave as they do now, and the handler's inputs lose the same three entries.

Neither inserted values nor fallback texts are scanned again. After a named marker, scanning resumes just past its closing brace, so a fallback that contains /p1 shows those characters literally. This keeps a document value that happens to look like a marker from being expanded in turn. It also follows that a fallback cannot contain a closing brace, since the first one ends the marker. That seems an acceptable limit for short substitute words, and an escape rule would cost more than it gives.

The early return for a null or empty table stays where it is, so in that case the text comes back with every marker untouched, named ones included. For texts found through the catalog this should not matter: the lookup needs both Component and MsgId, so the table then holds at least two entries. I see no reason to alter a path whose comment already states its result.

The work splits into a few small private helpers: one finds where a named marker ends or reports that there is none, one turns a complete marker into its text, and two answer the character and control key questions. The main loop gains only a short branch ahead of the digit scan. Both the header comment and the comment in replaceParameters describe numbered markers only, so they have to mention the named form as well.

Since replaceParameters is private, a test probably has to go through a document change with a catalog that holds the texts. It should pin down a supplied name, a missing name with a fallback, an empty fallback, and a missing name without one. It should check that each control key stays hidden, that two markers in one text both resolve, and that a marker at the very end of the text works. Finally it should confirm that "/p1", "/p{File" and "/p{}" give what they give today.

@@ -2,7 +2,9 @@
  * Shows a yes/no question whose text and answer handler come from the dialog's document
  * parameters. On the first onDocumentChanged, the document is split into the _inputs table using
  * '/' and '=' as separators. The title and question are looked up in the message catalog under
- * Component and MsgId, and /pN markers in them are replaced with input values. The UserAnswer
+ * Component and MsgId, and /pN and /p{Name} markers in them are replaced with input values. A
+ * /p{Name:text} marker shows its own text when the document has no such input. Named markers
+ * never show the three control keys (Component, MsgId and UserAnswer). The UserAnswer
  * class name is then recorded. The three control keys are removed, so only the remaining entries
  * reach the handler. OK or Cancel creates the handler by reflection, passes it the inputs and the
  * answer, and then unstacks the document manager. Any lookup or creation failure is reported
@@ -45,6 +47,19 @@
 		/// </summary>
 		private Hashtable _inputs;
 		private static com.quavanex.catjsystem.catjsymonitor.CATIMonitor _trace = com.quavanex.catjsystem.catjsymonitor.CATMonitorFactory.getInstance().getMonitor("PPRNBJdialog");
+		/// <summary>
+		/// Document keys that steer the dialog itself. They are removed from the inputs before the
+		/// handler gets them, and named markers treat them as absent.
+		/// </summary>
+		private const System.String COMPONENT_KEY = "Component";
+		private const System.String MSG_ID_KEY = "MsgId";
+		private const System.String USER_ANSWER_KEY = "UserAnswer";
+		/// <summary>
+		/// Punctuation of a named marker: "/p{Name}" or "/p{Name:text}".
+		/// </summary>
+		private const char NAME_OPEN = '{';
+		private const char NAME_CLOSE = '}';
+		private const char FALLBACK_SEPARATOR = ':';
 		public PPRAskBox(CATDialog iParent, System.String iName):base(iParent, iName, "PPRAskBox")
 		{
 			_userAnswerClassName = null;
@@ -65,9 +80,9 @@
 				_inputs = ParametersServices.extractParameters(CATDocumentManager.getDocument(iDialog), '/', '=');
                 
 				System.String key;
-				key = (System.String) _inputs.get("Component");
+				key = (System.String) _inputs.get(COMPONENT_KEY);
 				System.String msgId;
-				msgId = (System.String) _inputs.get("MsgId");
+				msgId = (System.String) _inputs.get(MSG_ID_KEY);
 				// Both keys are needed; if either is missing, the title and message keep their
 				// current values. Each catalog entry is applied only when found.
 				if (key != null && msgId != null)
@@ -87,14 +102,14 @@
 				}
 				// These keys are removed whether or not they were present, so the handler never
 				// receives them through setInputs.
-				_inputs.remove("Component");
-				_inputs.remove("MsgId");
+				_inputs.remove(COMPONENT_KEY);
+				_inputs.remove(MSG_ID_KEY);
                 
 				System.String c;
-				c = (System.String) _inputs.get("UserAnswer");
+				c = (System.String) _inputs.get(USER_ANSWER_KEY);
 				if (c != null)
 					setUserAnswerClassName(c);
-				_inputs.remove("UserAnswer");
+				_inputs.remove(USER_ANSWER_KEY);
 			}
 		}
 		public override void  onOK(CATDialog iDialog, CATNotification iNotification, System.Object iData)
@@ -206,11 +221,15 @@
 		[com.ms.vjsharp.cor.JavaFlags(26)]
 		private static System.String replaceParameters(System.String iMsg, Hashtable parameters)
 		{
-			// Replaces each "/p" marker and the decimal digits after it with the value stored
+			// Replaces each numbered "/p" marker, digits included, with the value stored
 			// under "P" plus that number. For example, "Delete /p1 now?" with P1=file.txt yields
 			// "Delete file.txt now?": the marker is found at 7, the digit scan stops at index 10,
 			// "Delete " and the value are appended, and the scan resumes at index 10 for " now?".
-			// A marker with no digits looks up "P0".
+			// A named marker "/p{File}" is replaced with the value stored under "File", and
+			// "/p{File:this file}" with "this file" when there is no such value. Inserted values
+			// and fallback texts are not scanned for further markers.
+			// A marker with no digits looks up "P0". An incomplete named marker, such as "/p{File"
+			// without its closing brace, is read that way too.
 			if (iMsg == null) return null;
 			// With no parameters, the text is returned as is, including any markers.
 			if (parameters == null || parameters.size() == 0) return iMsg;
@@ -223,6 +242,15 @@
 				if (index >= 0)
 				{
 					int i = index + 2;
+					int nameClose = findNamedMarkerEnd(iMsg, i);
+					if (nameClose >= 0)
+					{
+						System.String marker = iMsg.Substring(index, nameClose + 1 - index);
+						msg.append(iMsg.Substring(oldIndex, (index) - (oldIndex)));
+						msg.append(resolveNamedMarker(marker, parameters));
+						oldIndex = nameClose + 1;
+						continue;
+					}
 					int number = 0;
 					while (i < iMsg.Length)
 					{
@@ -245,5 +273,58 @@
 			}
 			return msg.ToString();
 		}
+		/// <summary>
+		/// Returns the index of the brace that closes the named marker whose opening brace is
+		/// expected at iOpen, or -1 if no complete named marker stands there.
+		/// </summary>
+		private static int findNamedMarkerEnd(System.String iMsg, int iOpen)
+		{
+			if (iOpen >= iMsg.Length || iMsg[iOpen] != NAME_OPEN)
+				return -1;
+			int i = iOpen + 1;
+			while (i < iMsg.Length && isNameChar(iMsg[i]))
+				i++;
+			// The name must not be empty, and something must follow it.
+			if (i == iOpen + 1 || i >= iMsg.Length)
+				return -1;
+			if (iMsg[i] == NAME_CLOSE)
+				return i;
+			// The fallback text runs to the first closing brace and may be empty.
+			if (iMsg[i] == FALLBACK_SEPARATOR)
+				return iMsg.IndexOf(NAME_CLOSE, i + 1);
+			return -1;
+		}
+		/// <summary>
+		/// Returns the text to show for a complete named marker: the input value, else the
+		/// fallback text, else the marker itself so that a wrong name can be seen.
+		/// </summary>
+		private static System.String resolveNamedMarker(System.String iMarker, Hashtable parameters)
+		{
+			// Drops the leading "/p{" and the closing brace.
+			System.String name = iMarker.Substring(3, iMarker.Length - 4);
+			System.String fallback = null;
+			int separator = name.IndexOf(FALLBACK_SEPARATOR);
+			if (separator >= 0)
+			{
+				fallback = name.Substring(separator + 1);
+				name = name.Substring(0, separator);
+			}
+			System.String paramValue = null;
+			if (!isControlKey(name))
+				paramValue = (System.String) parameters.get(name);
+			if (paramValue != null)
+				return paramValue;
+			if (fallback != null)
+				return fallback;
+			return iMarker;
+		}
+		private static bool isNameChar(char c)
+		{
+			return System.Char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == '-';
+		}
+		private static bool isControlKey(System.String iName)
+		{
+			return iName == COMPONENT_KEY || iName == MSG_ID_KEY || iName == USER_ANSWER_KEY;
+		}
 	}
 }
